An object's settings can be exported as a semicolon-separated table that opens in Excel, but an edited table cannot be loaded back, so every changed value has to be typed again by hand. Let such a table be loaded for a chosen user or group. Only values that differ from what that user gets today should be stored, so inherited settings stay inherited. An emptied value becomes an empty value of the user's own. A damaged table, another object's rows, an unknown setting, an invalid value or user 0 must be refused with a message, and nothing stored. The export's text must not change.

ExportAsync reads the settings of one object and returns them as text: a header line, then a line per setting with six columns, ending in the value. Nothing reads that text back. The class can store a batch of values through SavePropertiesAsync, but that wants ObjProperty items, so whoever edits the table in Excel still has to carry each value over by hand. The missing half is a reader for the format this class already writes.

It belongs here because the quoting rules live here. Csv turns null into an empty cell, and it wraps a cell in quotes when it holds a semicolon, a quote or a line break, doubling the inner quotes. A reader kept elsewhere would have to repeat those rules and could drift from them. UserSettingsController is built on this adapter, so a new public method in the usual shape, with CommandArguments in and a SaveResult out, suits it. The controller probably needs an action of its own to reach it, and that still has to be checked.

The obvious version would parse the lines and hand all of them to the existing save. That is wrong for this table. The export holds the effective value of every setting, inherited ones included, and nothing in its six columns says which is which. Storing every line would give the user a row of their own for each setting, and later changes at group or system level would no longer reach them. So ImportAsync reads the target user's current values first and keeps only the lines that differ.

Take an object ORDERS with a setting TIMEOUT of type INT that the user inherits as 30. The export gives a line such as ORDERS;Network;TIMEOUT;Timeout;INT;30. Today that text has nowhere to go. With the new method, loading it untouched finds 30 equal to 30 and stores nothing for the setting. Changing the last cell to 45 leaves one entry to save, TIMEOUT with 45, and the other settings of the object are not written.

An empty cell needs a decision, because the export writes null and an empty string alike. I compare the cell with the current value after turning null into an empty string, so a setting that was empty and stays empty is not a change. If the current value is 30 and the cell has been emptied, the entry carries null. The user then has an empty value of their own that hides the inherited one, which is how the rest of this adapter treats a cleared value. Going back to inheritance is a different wish, and the table has no way to express it.

User 0 is the trap. When reading, 0 stands for the connection user, while a row written with uid 0 is the system value. An import for 0 would therefore compare the table with one person's values and store the differences for everybody. I could teach the read to resolve the system level separately, but that touches the shared level query for one rare case. Refusing 0 with a clear message is honest and small, and SavePropertiesAsync keeps accepting it as it does now.

For validation I don't want a second set of rules. SavePropertiesAsync already checks every entry before writing anything and returns at the first unknown code or invalid value. Its body only needs the object code, the user and the entries, so I let the public method read its arguments and pass them to a private SaveValuesAsync, which holds the same loop as before. The import calls that helper too. Wrapping the entries in a fresh CommandArguments just to call the public method would work against the types for no gain.

The import adds the checks that only make sense for a table. The first row has to match the header. I move the header text into a CsvHeader constant that the export also uses, followed by the same CRLF, so the two sides cannot disagree and the exported text stays as it is. Each later row must have six cells, and its first cell must name the requested object, without regard to case. A table exported from INVOICES and loaded into ORDERS is thus refused at its first data row, even where both objects happen to share a setting code.

The setting code is looked up among the current settings without regard to case, and an unknown one gives the same failure as the other writers, through Unknown. The group, name and type columns are ignored: they are there for the person reading the table, and editing a caption must not touch the description. Setting links are not part of the export either, so the import leaves them alone and its summary says so.

A code may appear twice if someone copies a row. In the save loop the later entry wins, and I want the same here, but the comparison with current values complicates it. With a current value of 30, rows saying 45 and then 30 would leave 45 stored if equal rows were merely skipped. So the pending changes sit in a dictionary by code: a differing row replaces the earlier one, and an equal row removes it. For 45 then 30 nothing is stored, and for 30 then 45 the result is 45.

Splitting the text on semicolons and line ends would break on exactly the values Csv quotes. ParseCsv walks the characters and flips a flag at each quote. A quote that reopens a cell straight after closing it is a doubled one and yields a literal quote. For the cell "a""b" this gives a"b, and for "x;y" it gives x;y in one cell. Separators and line breaks count only outside quotes, so a value with a line break inside comes back whole.

A table that ends inside an open quote is the dangerous input, since everything after that quote runs into one cell and the remaining rows vanish. ParseCsv returns null for it, and the import refuses the text instead of loading the part before. Rows whose cells are all empty are skipped, because a spreadsheet can leave such lines at the bottom. A last line with no line end is still read, and a byte order mark at the start is trimmed before the header is compared.

Some limits remain. Values are compared as text, so if the spreadsheet rewrites 0030 as 30 this counts as a change and is stored that way; the type check decides only whether the text is acceptable. The current values are also read before the transaction that writes, so a change made by someone else in between can be overwritten. The definition lookups of the save loop already have that gap, and I see no reason to lock for a settings screen.

Tests should pin the round trip first: an export of the connection user loaded for that same user stores nothing, including values with semicolons, quotes and line breaks. Then one changed value stores one row, an emptied cell stores null, and a duplicated code takes the last row. An unclosed quote, a foreign object, an unknown code, a bad INT such as abc next to a good change, and user 0 must each fail and leave the table as it was. One assertion on the exact export header guards the shared constant.

@@ -6,7 +6,8 @@
  * Writers first fetch the definition with FindDefinitionAsync, so they store the codes as written
  * in obj_property and can report an unknown setting through Unknown. Changes that touch several
  * rows run inside AdapterSql.InTransactionAsync, and failures come back as a SaveResult whose
- * first argument is true, with a message.
+ * first argument is true, with a message. ExportAsync writes the settings as CSV text and
+ * ImportAsync reads the same layout back; Csv and ParseCsv hold the two halves of its quoting.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     public class ObjSettingsAdapter : IAdapter
     {
         /// <summary>
+        /// First line of the CSV text, written by ExportAsync and required by ImportAsync.
+        /// </summary>
+        private const string CsvHeader = "Объект;Группа;Код;Наименование;Тип;Значение";
+
+        /// <summary>
         /// Parameters are $1 (object code) and $2 (user id; 0 becomes the connection user inside
         /// UserLevels). value is the first user_nastr row in level order, so a row at level 0 hides
         /// group and system rows even when its value is NULL. is_own is true only when the target
@@ -144,7 +150,7 @@
             var properties = await ReadPropertiesAsync(args, objCode, 0, cancellationToken);
             // Every line ends with CRLF, and the columns follow the header order: object, group,
             // code, name, type, value.
-            var text = new StringBuilder("Объект;Группа;Код;Наименование;Тип;Значение\r\n");
+            var text = new StringBuilder(CsvHeader).Append("\r\n");
             foreach (var property in properties)
             {
                 // Each cell passes through Csv, so a name containing ';' or a quote stays in one
@@ -154,6 +160,55 @@
 
             // false marks success; the whole CSV text travels in the message.
             return new SaveResult(false, text.ToString());
+        }
+
+        /// <summary>
+        /// Загружает пользователю (группе) значения из таблицы CSV в виде <see cref="ExportAsync"/>: записывает только
+        /// отличные от действующих, а при любой ошибке — ничего. Ссылки настроек-ссылок не меняются.
+        /// Аргументы: [string код объекта, int пользователь, string текст CSV].
+        /// </summary>
+        public async Task<SaveResult> ImportAsync(CommandArguments args, CancellationToken cancellationToken = default)
+        {
+            var objCode = Convert.ToString(args.Arguments[0]);
+            var uid = Convert.ToInt32(args.Arguments[1]);
+            // Reading with uid 0 gives the connection user's values, while writing with it changes
+            // the system ones, so the comparison below would be made against the wrong level.
+            if (uid == 0)
+            {
+                return new SaveResult(true, "Загрузить настройки из таблицы можно только пользователю или группе.");
+            }
+
+            var rows = ParseCsv((args.Arguments[2] as string ?? string.Empty).TrimStart('\uFEFF'));
+            if (rows == null || rows.Count == 0 || string.Join(';', rows[0]) != CsvHeader)
+            {
+                return new SaveResult(true, "Текст не является таблицей настроек или повреждён.");
+            }
+
+            var current = (await ReadPropertiesAsync(args, objCode, uid, cancellationToken))
+                .ToDictionary(property => property.Code, StringComparer.OrdinalIgnoreCase);
+            var changed = new Dictionary<string, ObjProperty>(StringComparer.OrdinalIgnoreCase);
+            foreach (var cells in rows.Skip(1))
+            {
+                if (cells.Length != 6 || !string.Equals(cells[0], objCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new SaveResult(true, $"Строка «{string.Join(';', cells)}» не является настройкой объекта {objCode}.");
+                }
+
+                if (!current.TryGetValue(cells[2], out var property))
+                {
+                    return Unknown(objCode, cells[2]);
+                }
+
+                // Unchanged values are left out, so inherited settings stay inherited. The last
+                // row of a repeated code wins, even when it repeats the current value.
+                changed.Remove(property.Code);
+                if (cells[5] != (property.Value ?? string.Empty))
+                {
+                    changed[property.Code] = new ObjProperty { Code = property.Code, Value = cells[5].Length == 0 ? null : cells[5] };
+                }
+            }
+
+            return await SaveValuesAsync(args, objCode, uid, changed.Values, cancellationToken);
         }
 
         /// <summary>
@@ -316,6 +371,16 @@
             var objCode = Convert.ToString(args.Arguments[0]);
             var uid = Convert.ToInt32(args.Arguments[1]);
             var properties = args.Arguments[2] as IEnumerable<ObjProperty> ?? Enumerable.Empty<ObjProperty>();
+            return await SaveValuesAsync(args, objCode, uid, properties, cancellationToken);
+        }
+
+        /// <summary>
+        /// Checks and stores the Code and Value of each entry for uid, shared by SavePropertiesAsync
+        /// and ImportAsync.
+        /// </summary>
+        private static async Task<SaveResult> SaveValuesAsync(CommandArguments args, string objCode, int uid, IEnumerable<ObjProperty> properties,
+            CancellationToken cancellationToken)
+        {
             var toWrite = new List<Tuple<ObjProperty, string>>();
             // Every entry is checked before anything is written. The first unknown code or invalid
             // value returns at once with no rows written, and null entries are skipped.
@@ -509,5 +574,52 @@
             value ??= string.Empty;
             return value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Splits CSV text into rows of cells and undoes the quoting of Csv. Rows with only empty
+        /// cells are skipped. Returns null when the text ends inside a quoted cell.
+        /// </summary>
+        private static List<string[]> ParseCsv(string text)
+        {
+            var rows = new List<string[]>();
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            var quoted = false;
+            // The extra line end completes a last line that has none of its own.
+            text += "\n";
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    // A quote that reopens a cell right after closing it is a doubled one.
+                    if (!quoted && i > 0 && text[i - 1] == '"')
+                    {
+                        cell.Append('"');
+                    }
+
+                    quoted = !quoted;
+                }
+                else if (quoted || (text[i] != ';' && text[i] != '\r' && text[i] != '\n'))
+                {
+                    cell.Append(text[i]);
+                }
+                else if (text[i] != '\r')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    if (text[i] == '\n')
+                    {
+                        if (cells.Any(value => value.Length > 0))
+                        {
+                            rows.Add(cells.ToArray());
+                        }
+
+                        cells.Clear();
+                    }
+                }
+            }
+
+            return quoted ? null : rows;
+        }
     }
 }
